The order-taking view attaches its event handlers and starts its schedule timer when it loads, and undoes all of that in a separate list when it unloads. The two lists stand apart, run in different orders, and are kept in step only by a comment asking for it. A handler added to one and forgotten in the other keeps running on a view that has left the screen, and nothing points it out. We want each thing the view attaches to be stated once, together with how it is undone, so unloading cannot miss one. What the view reacts to, in and out of design mode, must stay the same.

The load handler does two kinds of work. It refreshes the screen size, applies the width, renders and takes focus, and in between it attaches the view to the controller, the session, the shell and the theme. The unload handler then has to repeat the second kind in the negative, one statement per subscription. The comment at the top says plainly that the two lists must be kept in step, which is a rule only a careful reader enforces.

I count eighteen steps on each side: the timer, twelve event subscriptions from Ctl.Taking to GarvoraTheme.Changed, the key, text and scan handlers, ComboAddRequested and the numpad. Today they match, so there is no live fault to mend. The weakness is in how easily they stop matching, because the orders already differ. GarvoraTheme.Changed comes just before the design-mode check on load but after DetachNumpad on unload, so comparing the two by eye takes some effort.

The cost of a miss is real. Several sources here, such as the session monitor and the theme, are not owned by the view and probably outlive it. The shell builds a new OrderTakingView for a taking, so a view left subscribed is kept reachable by the event and its handler goes on running for a screen nobody sees.

Suppose someone puts one more subscription on load only, and the same view is loaded, unloaded, loaded, unloaded and loaded again. Under the present shape that handler is attached three times, and one change runs it three times. Under the new shape a subscription cannot be made through the wiring without giving its removal too, so after the same sequence it is attached once and runs once.

My approach is a small private class, ViewWiring, whose Hook method takes the attach and the detach as two actions. It keeps the detach and runs the attach. Release runs everything kept since the last release. The unload handler then shrinks to giving the merged head back and one call to Release, and there is no second list to maintain.

I pass actions rather than an event source and a handler because the events need not share a delegate type, and C# does not let me hand an event over as a value. A lambda around the existing += or -= statement compiles against whatever type each event has, so I need to assume nothing about them. A helper for observable sources would be shorter, but it would not cover the timer, the scans or the numpad, and I would be left with two mechanisms.

I also consider a fixed table of pairs built in the constructor. It would work, but the decision about design mode is taken at load time, and a table would need a condition evaluated later. Recording as we attach keeps that decision exactly where it is now, at the same point in the load sequence.

Design mode needs care. The key, text and scan handlers are attached only when DesignActive is false, yet unloading removes them either way. It would be tempting to keep the detach only when the attach ran, but other code may attach these handlers when design mode ends on a loaded view, and I would have to check that first. So Hook takes a flag that skips the attach and still keeps the detach. With DesignActive true, fifteen attaches run and eighteen detaches are kept; with it false, both are eighteen. Those are the same numbers the present statements give.

The attach order deserves respect where two handlers share a source. Session.Operator.Changed and Session.Monitor.OrdersChanged each get OnCommandInputs first and then a second handler, and I keep that. I also keep the key, text and scan handlers ahead of AttachNumpad, since the numpad may listen on the same shell and the order could decide who sees a key first. The one shift on load is that the timer starts just before the Taking subscription instead of just after it. Its tick is delivered later, not inside Start, so that makes no difference.

On release I run the detaches oldest first. Reverse order is the usual habit for nested resources, but these hooks do not nest, and oldest first is closer to what unloading does now, with the timer stopped before anything else. The difference left is that the combo and numpad hooks go after the theme, key, text and scan ones rather than before them. I expect that to be harmless, though DetachNumpad is worth a quick look for anything that leans on the earlier place.

The lambdas read Ctl, Session and _shell when they run, not when they are made. That is deliberate: the present unload statements also look those up at unload time. Capturing the source at load might look safer, but it would be a different rule, and nothing here calls for it.

Two details inside the class matter. Hook stores the detach before running the attach, so an attach that throws part way is still undone later, and removing a handler that never got attached is harmless for an event. Release empties its list before running it, so a second Release with no load between does nothing, and a load that follows starts from nothing. If a load ever ran twice without an unload, the present unload would take away one of two copies of each handler, while the new one has both on record and removes both.

I split the hooks into a few methods by what they watch, so the load handler reads as a short sequence again. The comment on tunnel routing moves with the text handler it explains. WireSchedule sits beside OnScheduleTick, because that timer is the one hook whose handler is right there. The top comment has to change too, since its warning about two lists would no longer be true, and it now says where a new hook belongs.

For tests, I would load and unload the view and check that raising Session.Operator.Changed afterwards reaches neither of its handlers, then load it again and check that each runs exactly once. A second case loads in design mode and checks that a key press on the shell does not reach OnKey, and that unloading still calls DetachScans. A third checks the order on Operator.Changed, with OnCommandInputs before OnForeignInputs. Release called twice in a row should run each detach only once.

@@ -1,7 +1,10 @@
 /*
  * Wires the order-taking view's event handlers and holds two small layout panels. Loading
  * subscribes to controller, session, shell and theme events and starts the schedule timer, and
- * unloading undoes each of those, so the two lists must be kept in step. Timer and text handlers
+ * unloading undoes each of those. Both sides of a hook stand together in the Wire methods, and
+ * ViewWiring keeps the undo side until the view unloads, so there is no second list to keep in
+ * step. A new hook goes into a Wire method, never straight into the load or unload handler.
+ * Timer and text handlers
  * pass input to the controller or queue a render. Size handlers refit the head, bar extras, rows
  * and pad. One panel fills equal-width columns in the order children are added, and the other
  * wraps header children onto lines using the shared flow rule.
@@ -47,6 +50,11 @@
     /// </summary>
     private void OnScheduleTick(object? a, EventArgs b) { Ctl.RefreshPriceDate(); if (TakingScreen.HasMenuSchedules(_ui)) QueueRender(); }
     /// <summary>
+    /// Starts the schedule timer on load and stops it on unload.
+    /// </summary>
+    private void WireSchedule() =>
+        _wiring.Hook(() => _scheduleTimer.Start(), () => _scheduleTimer.Stop());
+    /// <summary>
     /// Stopping the timer makes each pause in typing run the query once; null text is searched as
     /// empty.
     /// </summary>
@@ -91,35 +99,23 @@
         // changed.
         if (e.WidthChanged) OnPadWidth();
     }
+    /// <summary>
+    /// Holds the undo side of every hook made on load until the view unloads.
+    /// </summary>
+    private readonly ViewWiring _wiring = new();
+
     private void OnViewLoaded(object? _, RoutedEventArgs e)
     {
         // When the screen size changed, view settings are reapplied before the first render below.
         if (Session.RefreshScreenSize()) Ctl.ReapplyViewSettings();
-        Ctl.Taking.Changed += OnTaking;
-        _scheduleTimer.Start();
-        Session.Network.Online.Changed += OnOnline;
-        Session.SyncStatus.Changed += OnSync;
-        Session.Lan.Source.Changed += OnFeedSource;
-        _shell.ViewSettingsChanged += OnViewSettings;
-        _shell.Models.Shift.State.Changed += OnCommandInputs;
-        Session.Operator.Changed += OnCommandInputs;
-        Session.Operator.Changed += OnForeignInputs;
-        Session.Monitor.OrdersChanged += OnCommandInputs;
-        _shell.Models.TipAfter.State.Changed += OnCommandInputs;
-        Session.Monitor.OrdersChanged += OnStaleInputs;
-        GarvoraTheme.Changed += OnUiTheme;
+        // Hooks are attached in the order of these calls and released in the same order.
+        WireSchedule();
+        WireSources();
+        WireRefreshInputs();
         // Key, text and scan handlers attach only outside design mode; unloading removes them
         // either way.
-        if (!DesignActive)
-        {
-            _shell.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
-            // Tunnel routing lets the shell see input before children. Passing true also delivers
-            // text input that a child already handled.
-            _shell.AddHandler(InputElement.TextInputEvent, OnTyped, RoutingStrategies.Tunnel, true);
-            _taking.AttachScans(OnScanResult, KeypadMacro);
-        }
-        Ctl.ComboAddRequested += OnComboAddRequested;
-        AttachNumpad();
+        WireShellInput(!DesignActive);
+        WireEntry();
         ApplyWidth();
         Render();
         // Focus is taken only when the shell shows no sheets, so an open sheet keeps it.
@@ -130,24 +126,76 @@
     {
         // Releases the head this view merged into the shell, so it does not outlive the view.
         if (_shell.HeadMerged) _shell.MergeHead(null);
-        _scheduleTimer.Stop();
-        Ctl.Taking.Changed -= OnTaking;
-        Session.Network.Online.Changed -= OnOnline;
-        Session.SyncStatus.Changed -= OnSync;
-        Session.Lan.Source.Changed -= OnFeedSource;
-        _shell.ViewSettingsChanged -= OnViewSettings;
-        _shell.Models.Shift.State.Changed -= OnCommandInputs;
-        Session.Operator.Changed -= OnCommandInputs;
-        Session.Operator.Changed -= OnForeignInputs;
-        Session.Monitor.OrdersChanged -= OnCommandInputs;
-        _shell.Models.TipAfter.State.Changed -= OnCommandInputs;
-        Session.Monitor.OrdersChanged -= OnStaleInputs;
-        Ctl.ComboAddRequested -= OnComboAddRequested;
-        DetachNumpad();
-        GarvoraTheme.Changed -= OnUiTheme;
-        _shell.RemoveHandler(InputElement.KeyDownEvent, OnKey);
-        _shell.RemoveHandler(InputElement.TextInputEvent, OnTyped);
-        _taking.DetachScans();
+        _wiring.Release();
+    }
+
+    /// <summary>
+    /// Hooks the controller state, the network, sync and feed sources, and the view settings.
+    /// </summary>
+    private void WireSources()
+    {
+        _wiring.Hook(() => Ctl.Taking.Changed += OnTaking,
+            () => Ctl.Taking.Changed -= OnTaking);
+        _wiring.Hook(() => Session.Network.Online.Changed += OnOnline,
+            () => Session.Network.Online.Changed -= OnOnline);
+        _wiring.Hook(() => Session.SyncStatus.Changed += OnSync,
+            () => Session.SyncStatus.Changed -= OnSync);
+        _wiring.Hook(() => Session.Lan.Source.Changed += OnFeedSource,
+            () => Session.Lan.Source.Changed -= OnFeedSource);
+        _wiring.Hook(() => _shell.ViewSettingsChanged += OnViewSettings,
+            () => _shell.ViewSettingsChanged -= OnViewSettings);
+    }
+
+    /// <summary>
+    /// Hooks the shift, operator, order and tip changes that the view's inputs depend on, and the
+    /// theme.
+    /// </summary>
+    private void WireRefreshInputs()
+    {
+        // Operator and OrdersChanged each feed two handlers. OnCommandInputs is attached first on
+        // both, so it also runs first.
+        _wiring.Hook(() => _shell.Models.Shift.State.Changed += OnCommandInputs,
+            () => _shell.Models.Shift.State.Changed -= OnCommandInputs);
+        _wiring.Hook(() => Session.Operator.Changed += OnCommandInputs,
+            () => Session.Operator.Changed -= OnCommandInputs);
+        _wiring.Hook(() => Session.Operator.Changed += OnForeignInputs,
+            () => Session.Operator.Changed -= OnForeignInputs);
+        _wiring.Hook(() => Session.Monitor.OrdersChanged += OnCommandInputs,
+            () => Session.Monitor.OrdersChanged -= OnCommandInputs);
+        _wiring.Hook(() => _shell.Models.TipAfter.State.Changed += OnCommandInputs,
+            () => _shell.Models.TipAfter.State.Changed -= OnCommandInputs);
+        _wiring.Hook(() => Session.Monitor.OrdersChanged += OnStaleInputs,
+            () => Session.Monitor.OrdersChanged -= OnStaleInputs);
+        _wiring.Hook(() => GarvoraTheme.Changed += OnUiTheme,
+            () => GarvoraTheme.Changed -= OnUiTheme);
+    }
+
+    /// <summary>
+    /// Hooks keys, typed text and scans. With live false nothing is attached, but the removal is
+    /// still kept for unloading.
+    /// </summary>
+    private void WireShellInput(bool live)
+    {
+        _wiring.Hook(
+            () => _shell.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel),
+            () => _shell.RemoveHandler(InputElement.KeyDownEvent, OnKey), live);
+        // Tunnel routing lets the shell see input before children. Passing true also delivers
+        // text input that a child already handled.
+        _wiring.Hook(
+            () => _shell.AddHandler(InputElement.TextInputEvent, OnTyped, RoutingStrategies.Tunnel, true),
+            () => _shell.RemoveHandler(InputElement.TextInputEvent, OnTyped), live);
+        _wiring.Hook(() => _taking.AttachScans(OnScanResult, KeypadMacro),
+            () => _taking.DetachScans(), live);
+    }
+
+    /// <summary>
+    /// Hooks combo requests and the numpad, in design mode as well.
+    /// </summary>
+    private void WireEntry()
+    {
+        _wiring.Hook(() => Ctl.ComboAddRequested += OnComboAddRequested,
+            () => Ctl.ComboAddRequested -= OnComboAddRequested);
+        _wiring.Hook(() => AttachNumpad(), () => DetachNumpad());
     }
 
     private void SelectDefaultGuest() => Ctl.SelectGuest(0);
@@ -277,6 +325,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes both sides of a hook in one call, so nothing can be attached through it without also
+    /// saying how it is undone.
+    /// </summary>
+    private sealed class ViewWiring
+    {
+        /// <summary>
+        /// Detach sides kept since the last release, oldest first.
+        /// </summary>
+        private readonly List<Action> _detach = new();
+
+        /// <summary>
+        /// Keeps the detach side and runs the attach side. With attachNow false the attach is
+        /// skipped and the detach still runs on release.
+        /// </summary>
+        public void Hook(Action attach, Action detach, bool attachNow = true)
+        {
+            // Kept before attaching, so an attach that throws part way is still undone.
+            _detach.Add(detach);
+            if (attachNow) attach();
+        }
+
+        /// <summary>
+        /// Undoes every kept hook once, in the order the hooks were made.
+        /// </summary>
+        public void Release()
+        {
+            // Emptied before running, so a second release does nothing and the next load starts
+            // from an empty list.
+            var detach = _detach.ToArray();
+            _detach.Clear();
+            foreach (var undo in detach) undo();
+        }
+    }
+
     private sealed partial record MenuKey(
         IReadOnlyList<CdnCategory> Categories, IReadOnlyList<CdnCategory> Nodes,
         bool Loading, bool Failed,
